When an export run finishes, the closing message gives only two numbers: how many videos were exported and how many failed. Someone who sees two failures cannot tell which videos they were, or whether the source file was gone or the export itself went wrong, so they have to compare the output folder with the list by hand. The closing message should also say, for each of those two reasons, how many items failed and which ones, naming only the first few when there are many. A run without failures must keep exactly today's message.

The end handler builds its whole message from two numbers on the entity, SuccessCount and FailCount. Whatever happened to an individual item is gone by then. I want the message to answer the obvious next question after "two failed", which is which two and why.

The loop already knows the answer at the moment it counts a failure. There are two such places. One is the branch where File.Exists says no for the source path; it adds one to FailCount and continues. The other is the catch block, which adds one to the same FailCount and writes the exception message to the log. The first branch writes nothing to the log beside its count, so a missing source leaves no trace there beyond the number. The second leaves a log line holding a fixed prefix and ex.Message, which does not itself add the item's name.

So the cause is simply that two different outcomes collapse into one counter and the item's identity is dropped. I need to keep a name per failure, split by reason, until the end handler runs. Two lists of strings on the presenter do that: one for missing sources, one for items that threw. FailCount stays the sum of both and keeps being counted exactly where it is, so the progress bar, which shows SuccessCount plus FailCount, is unaffected.

The tidier home might seem to be CreateVideoEndViewEntity, since the handler already receives it. That type is defined elsewhere and is probably shared with another flow, judging by its name, so I would rather not widen it for one message. Logging more in the missing branch is another option, but the person reading the closing message is not the person reading the log. Private fields next to _viewEntity keep the matter inside this class. The container registers the presenter under its interface, and neither the constructor nor any public member changes, so that registration is untouched.

The lists must belong to one run. Start already prepares the entity's counts before it creates the export thread, so I create both lists afresh at that same point. Without that, a second run would repeat the names of the first one while its counts started again. I also give the fields an empty list at declaration, so the text builder never meets a null list.

On threading, the names are written by the thread that does the copying and read by the end handler. The header comment says the end is raised only after the copy thread has cleared its flag, once every item is counted, so by then the lists are no longer growing. That is the same arrangement the counts depend on, and I see no reason for a lock on the names when the counts have none.

Picking the name needs some care. The item's Name is the natural label, but it can be empty, and then the VideoPath is the next best thing to show. If both are empty I fall back to a fixed word for an unnamed item. There is one trap: the catch block also runs if the item itself is null, because reading its path throws. Today that is counted and logged. If my helper dereferenced the null again inside the catch, the exception would escape the loop, so the helper checks for a null item first.

The length of the message is the other concern. If a whole drive is missing, every item fails, and joining hundreds of names would be useless. I cap the list at five names per reason and append 等 when there are more, while the count in front of it stays the full figure. Everything stays on one line, since I do not know whether the control that ends up showing the text handles line breaks; how it copes with a longer line is still worth checking on screen.

Take ten items where eight copy, "clip A" has no source file and "clip B" throws during the copy. The present handler passes 成功导出8条，失败2条 to the presenter. With the new lines it passes 成功导出8条，失败2条；源文件不存在1条（clip A）；导出出错1条（clip B）. The opening part is character for character what it was, and the details follow it.

Now take ten items where three copy and seven, named v1 to v7, have no source. The present text is 成功导出3条，失败7条. The new text is 成功导出3条，失败7条；源文件不存在7条（v1、v2、v3、v4、v5等）. No second section appears, because the builder returns an empty string for a reason with no names. For the same reason a run with ten successes still yields 成功导出10条，失败0条 and nothing more.

A test should drive the presenter with fake view, service and export presenter, and check the string that arrives at the latter's Start. The cases worth pinning are a clean run with the unchanged text, one missing source, exactly five missing without 等, six missing with it, and an item with an empty Name showing its path. A second run on the same presenter should show only its own failures.

Two comments need to follow the behaviour: the one in the handler, which says the text comes from the counts alone, and the file header, which describes the summary message. I leave the log line in the catch as it is, because the closing message now carries the name and the log still carries the exception text; together they cover both readers.

@@ -6,7 +6,8 @@
  * second. ExprotVideo clears the flag when success plus fail counts reach the total, and the
  * polling thread then raises ExprotVideoEnd. Both events are marshalled to the UI thread through
  * ToolServer.InvokeLabel, and the end handler hands a summary message to the export video
- * presenter.
+ * presenter. When items failed, that message also names them, grouped by missing source file and
+ * export error.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,20 @@
         /// it.
         /// </summary>
         private CreateVideoEndViewEntity _viewEntity;
+        /// <summary>
+        /// The end message lists at most this many names for each fail reason.
+        /// </summary>
+        private const int MaxFailNames = 5;
+        /// <summary>
+        /// Names of the items of one run whose source file does not exist. The copy thread fills
+        /// it and the end handler reads it.
+        /// </summary>
+        private IList<string> _missingNames = new List<string>();
+        /// <summary>
+        /// Names of the items of one run whose export threw an exception. Used in the same way as
+        /// _missingNames.
+        /// </summary>
+        private IList<string> _errorNames = new List<string>();
         public ExprotProgressPresenter(IExprotProgressView exprotDetailsView, IExprotVideoPresenter exprotVideoPresenter, IExprotVideoService exprotVideoService)
         {
             _exprotDetailsView = exprotDetailsView;
@@ -64,6 +79,9 @@
             // decide when the run is over.
             _viewEntity.TotalCount = videoDetailsList.Count;
             _viewEntity.SuccessCount = 0;
+            // The failed names belong to one run, just like the counts.
+            _missingNames = new List<string>();
+            _errorNames = new List<string>();
             _exprotDetailsView.InitialProgressBar(_viewEntity.TotalCount);
             Thread exportThread = new Thread(StartExprotDetails);
             // The list is passed as the thread's start argument and cast back in
@@ -134,6 +152,7 @@
                     if (!File.Exists(sourceFileName))
                     {
                         _viewEntity.FailCount += 1;
+                        _missingNames.Add(GetFailName(videoListItem));
                         continue;
                     }
                     // Plain concatenation: "D:\Out\" and "batch1" give "D:\Out\batch1\". The
@@ -172,6 +191,7 @@
                 catch (Exception ex)
                 {
                     _viewEntity.FailCount += 1;
+                    _errorNames.Add(GetFailName(videoListItem));
                     Renrafen.CommonUtil.Log.WriteLog("导出主图视频" + ex.Message);
                 }
             }
@@ -201,8 +221,43 @@
         }
         private void ExprotVideoDetails_CreateVideoEnd(CreateVideoEndViewEntity viewEntiy)
         {
-            // The message text is built from the success and fail counts of the finished run.
-            _exprotVideoPresenter.Start("成功导出" + viewEntiy.SuccessCount + "条，失败" + viewEntiy.FailCount + "条");
+            // The message text starts with the success and fail counts of the finished run. Each
+            // fail reason that occurred follows with its own count and names.
+            string message = "成功导出" + viewEntiy.SuccessCount + "条，失败" + viewEntiy.FailCount + "条";
+            message += GetFailText("源文件不存在", _missingNames);
+            message += GetFailText("导出出错", _errorNames);
+            _exprotVideoPresenter.Start(message);
+        }
+
+        /// <summary>
+        /// Builds the part of the end message for one fail reason, or an empty string when no item
+        /// failed for it.
+        /// </summary>
+        private string GetFailText(string reason, IList<string> failNames)
+        {
+            if (failNames.Count <= 0) return "";
+            string names = string.Join("、", failNames.Take(MaxFailNames).ToArray());
+            // The count is always complete; only the list of names is shortened.
+            if (failNames.Count > MaxFailNames)
+            {
+                names += "等";
+            }
+            return "；" + reason + failNames.Count + "条（" + names + "）";
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a failed item: its name, else its source path.
+        /// </summary>
+        private string GetFailName(VideoDetails videoItem)
+        {
+            // Also called from the catch block in ExprotVideo, so it must not throw, not even for
+            // a null item.
+            if (videoItem != null)
+            {
+                if (!string.IsNullOrEmpty(videoItem.Name)) return videoItem.Name;
+                if (!string.IsNullOrEmpty(videoItem.VideoPath)) return videoItem.VideoPath;
+            }
+            return "未命名";
         }
 
         private void FireExprotEnd(CreateVideoEndViewEntity viewEntity)
